A delete command built from a programmer file header presents that header as the deleted file from the moment it is created, even if the device replies that it deleted nothing. Tasks that collect deleted files can then record one that was never removed. The command should offer a deleted file only once the device has confirmed a deletion, and none before that. Result codes should stay as they are.

The constructor that takes a ProgrammerFileHeader assigns the header straight to DeletedFile. That happens before any frame has gone to the device, so the property really says which file was asked for, while its name says which file is gone. The only evidence of a deletion is the count in the 0x0d reply, kept in NumberOfDeletedFiles, and nothing connects the two. The result code does not help either, because the command completes with result code zero once the count is stored.

This matters because DeleteFileTask builds the command from a header and adds command.DeletedFile to DeletedActuatorFiles whenever it is not null. For a header-built command that check can never fail today. Take a header for a file that is no longer on the device and a reply of 0x0d 0x00 0x00: NumberOfDeletedFiles is 0, yet DeletedFile is the header, so the task can list a file the device did not delete. With the new lines the same reply gives null and the existing null check does its job. A reply of 0x0d 0x00 0x01 gives a count of 1 and the same header instance as today.

I considered completing the command with a failure when the count is zero. That would reach much further: DeleteAllKeyPlansTask and DeleteKeyPlanTask send "*.*", and a device with nothing to delete would probably start failing those tasks. Checking the count in DeleteFileTask instead would leave a misleading property for the next reader. So I keep the header privately as the requested file and derive DeletedFile from it and the count. Deriving it, rather than assigning it when the reply arrives, means the two values cannot disagree, and since the count is stored before completion, a caller looking at the finished command sees the right answer.

The other cases follow from the count. Before a reply, or if none ever comes, NumberOfDeletedFiles is still its default 0 and DeletedFile is null; today it is already the header at that point, which is a difference a caller could notice. A command created from a plain name has no requested header, so DeletedFile stays null whatever the count, as it is now. DeletedFileName is still filled in on construction, so code that needs the requested name has it. DeletedFile loses its private setter, which affects no code outside the class. The descriptions of the header being kept for callers have to change too, since it is now handed out conditionally.

A test should build the command from a header and pin DeletedFile as null before any reply, null after a count of 0 with the result still zero, and the same header instance after a count of 1. A name-built command with a count of 1 should still give null. It remains to be checked that whatever consumes DeletedActuatorFiles does not rely on absent files being in it.

@@ -1,8 +1,9 @@
 /*
- * Deletes a file on the device, named directly or taken from a programmer file header that is kept
- * for callers. One frame of code 0x0c and the zero-terminated name is sent under a configurable
- * frame timeout. The 0x0d reply carries a big-endian count of deleted files, which is stored
- * before the command completes with result code zero.
+ * Deletes a file on the device, named directly or taken from a programmer file header. One frame
+ * of code 0x0c and the zero-terminated name is sent under a configurable frame timeout. The 0x0d
+ * reply carries a big-endian count of deleted files, which is stored before the command completes
+ * with result code zero. That result does not tell whether anything was deleted, so the header is
+ * handed to callers as the deleted file only when the count is above zero.
  */
 using System;
 
@@ -25,7 +26,16 @@
 
         internal string DeletedFileName { get; private set; }
         internal ushort NumberOfDeletedFiles { get; private set; }
-        internal ProgrammerFileHeader DeletedFile { get; private set; }
+
+        /// <summary>
+        /// The header this command was created from, once the device has confirmed that it deleted
+        /// at least one file. Null before the confirmation, when the device deleted nothing, and
+        /// when the command was created from a plain file name.
+        /// </summary>
+        internal ProgrammerFileHeader DeletedFile => NumberOfDeletedFiles > 0 ? RequestedFile : null;
+
+        // The header the caller asked to delete, whether or not the device has deleted it.
+        private ProgrammerFileHeader RequestedFile { get; }
 
         #endregion
 
@@ -45,11 +55,12 @@
 
         /// <summary>
         /// Chains to the name constructor, so the frame is built from the header's FileName before
-        /// the header itself is stored.
+        /// the header itself is stored. The header is only a request at this point; DeletedFile
+        /// returns it after the device has reported a deletion.
         /// </summary>
         internal DeleteFileCommand(ProgrammerFileHeader headerFile) : this(headerFile.FileName)
         {
-            DeletedFile = headerFile;
+            RequestedFile = headerFile;
         }
 
         #region Overridden methods
